Looking up a single account returns null both when the account does not exist and when the server refuses access with a 403, and both are logged as "not found". A caller cannot tell a wrong id from a missing permission, and may wrongly treat a refused account as deleted or never created. Callers of the public client should be able to ask, per lookup, for a refusal to surface as an HTTP error, with a log warning that says access was refused. A missing account must still give null, and existing calls must behave exactly as they do today.

The public GetAccountAsync inspects the response status in a switch with one case that matches NotFound or Forbidden. Both statuses log the warning "Account '{Id}' not found." and return null. The information is there in response.Status and is thrown away at that point, so nothing the caller receives, and nothing in the log, separates an unknown id from a refused one. That matters as soon as the caller acts on null, for instance by creating the account or dropping a local reference to it.

Changing what a 403 does for everyone is not acceptable. Null for a forbidden account is deliberate, as the comment above the case says, and existing code may well rely on it. So the choice has to be made per call, with today's result staying in force for anyone who does not choose. A client-wide setting would be the wrong granularity: the same client can serve one place that only wants to show an account if it can, and another that must know why it cannot.

I put the choice on an overload that takes a boolean, throwOnForbidden, and let the existing signature forward to it with false. Simply adding an optional parameter to the present method would alter its signature, which the client's interface probably expects as it stands and which compiled callers bind to. Forwarding keeps that signature and its optional token intact. The id check and the cancellation check stay in the async body, so a null id still yields an ArgumentNullException through the returned task rather than synchronously.

There is one trap in overload resolution. If the new overload also had an optional token, a call such as GetAccountAsync(id, default) would have two applicable candidates, because a bare default converts to a bool as well as to a CancellationToken. I therefore make the token mandatory on the new overload. A two-argument call can then only mean the existing method, and the cost is that someone who opts in has to pass a token, or default, as the third argument.

For the failure itself I would rather not invent an exception. Right after the switch, EnsureSuccessStatusCode already throws an HttpRequestException for any other error status such as 500. A refused account that the caller wants to hear about belongs on that same path, so a guarded Forbidden case placed ahead of the combined one only logs that access was refused and breaks out of the switch. The exception then carries the 403 in its StatusCode, which is enough for the caller to recognise it.

Take the id "a1" with a server that answers 403. Under the present lines the call logs "Account 'a1' not found." and returns null. Under the new lines GetAccountAsync("a1", ct) does the same, because the guard is false and the combined case matches. GetAccountAsync("a1", true, ct) logs "Access to account 'a1' was refused." and throws HttpRequestException. If the server answers 404 instead, both calls log the not-found warning and return null, since the guarded case looks at Forbidden only.

Three comments would become untrue or incomplete and have to follow: the file header, which says the public method turns a forbidden account into null without qualification, the remark above the combined case, and the one above EnsureSuccessStatusCode, which should mention that a 403 can now arrive there. The new overload sits on the class only. Code that builds an IdentityManagerClient directly, as the example program does, can use it at once, while code that holds only an interface would need a separate addition to that contract.

Tests should pin down the four combinations of 403 and 404 with the flag on and off: an exception whose StatusCode is Forbidden in one of them, null in the other three. A check that the two-argument call with a literal default still compiles and returns null on a 403 would guard the overload choice. A 200 with the flag on should return the account as usual.

@@ -3,8 +3,9 @@
  * requests. Each method first checks for cancellation, builds a path under ApiVersionPrefix and
  * logs the combined URL. It then passes the request through AddAuthenticationAndHeaders before
  * adding query arguments, options and the token, and deserializes the body. Only the public
- * GetAccountAsync turns a missing or forbidden account into null; the other methods have no status
- * handling of their own.
+ * GetAccountAsync methods turn a missing account into null. They do the same for a forbidden one,
+ * unless the caller asks for an error instead. The other methods have no status handling of their
+ * own.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.Paging.Contracts;
@@ -34,8 +35,25 @@
 {
     /// <summary>
     ///     Get an account by <param name="accountId"> identifier</param>
+    ///     A missing and a forbidden account both give null.
     /// </summary>
-    public async Task<AccountModel?> GetAccountAsync(string accountId, CancellationToken ct = default)
+    public Task<AccountModel?> GetAccountAsync(string accountId, CancellationToken ct = default)
+        => GetAccountAsync(accountId, false, ct);
+
+    /// <summary>
+    ///     Get an account by its identifier and choose how a forbidden account is reported.
+    /// </summary>
+    /// <param name="accountId">The account identifier.</param>
+    /// <param name="throwOnForbidden">
+    ///     True to get an error when access to the account is refused, false to get null.
+    /// </param>
+    /// <param name="ct">
+    ///     The cancellation token. It is not optional, so that a call with an id and a literal
+    ///     <c>default</c> stays bound to the overload without the flag.
+    /// </param>
+    /// <returns>The account, or null if it does not exist.</returns>
+    /// <exception cref="HttpRequestException">The server answered with an error status.</exception>
+    public async Task<AccountModel?> GetAccountAsync(string accountId, bool throwOnForbidden, CancellationToken ct)
     {
         // A null or empty id is rejected before any request is sent.
         if (string.IsNullOrEmpty(accountId)) throw new ArgumentNullException(nameof(accountId));
@@ -57,15 +75,20 @@
 
         switch (response.Status)
         {
-            // A 403 is handled the same way as a 404: it is logged as not found and the caller
-            // gets null instead of an error.
+            // The caller wants to tell a refused account from a missing one, so a 403 is only
+            // logged here and then throws below.
+            case HttpStatusCode.Forbidden when throwOnForbidden:
+                Logger.LogWarning("Access to account '{Id}' was refused.", accountId);
+                break;
+            // Otherwise a 403 is handled the same way as a 404: it is logged as not found and the
+            // caller gets null instead of an error.
             case HttpStatusCode.NotFound or HttpStatusCode.Forbidden:
                 Logger.LogWarning("Account '{Id}' not found.", accountId);
                 return null;
         }
 
         // Any other error status, such as 500, throws here, because the request above was told not
-        // to throw on errors.
+        // to throw on errors. So does a 403 that the caller asked to see.
         response.Message.EnsureSuccessStatusCode();
 
         var model = await response.As<AccountModel>();
